A tree collection accepts any item, even the collection itself or one of its own ancestors. The parent links then form a loop, so code that climbs towards the root never gets there. A derived collection should be able to opt in to refusing such items when they are added, inserted, set at an index, or handed to a constructor together with a parent. A refusal should be an argument error raised before the collection's contents or any item's parent change. Collections that do not opt in must behave as they do today, and setting a parent directly stays unchecked.

The collection is itself a node, and each item it takes in is told to use it as parent. Nothing on that route asks where the item already sits in the tree. InsertItem calls the base insert and then item.SetParent(_Self), whatever the item is. If the item is the collection, or a node somewhere above it, the parent links stop describing a tree and become a ring.

Take a root that holds a branch, and insert the root into the branch at index 0. Under the present lines the base insert receives the root, and then the root is given the branch as its parent. The branch's parent is still the root, so climbing from the branch gives root, branch, root and so on without end. Nothing fails where the mistake is made; the trouble appears later, in whatever code walks upward or recurses downward.

The constructors that take both a parent and a list have the same gap. They set the parent and then adopt every item. If the list contains that very parent, the new collection sits below a node that it also claims as a child. The constructors that take a list but no parent cannot run into this: a collection that has just been created and has nothing above it has no ancestor that could turn up in the list.

I want this to be a choice made by the derived class, not a new rule for everybody. There is a reasonable order of work that passes through a loop for a moment: to turn a branch into the new top, a caller can insert the old root into the branch first and take the branch out of the old root afterwards. An unconditional refusal would break that sequence. So I add a protected virtual property, RejectsCycles, which returns false unless it is overridden. TreeNodeCollectionNotifyBase and TreeNodeBase derive from this class and keep compiling without change.

A property suits this better than another constructor argument. The class already has a long row of constructor overloads combining parent, list, comparer and capacity, and one more flag would multiply them. The answer also belongs to the kind of tree, not to a single instance. The price is that a constructor reads the property before the derived constructor body has run, so an override should return a constant. I put that in the remarks on the property, because it is the one way to get the override subtly wrong.

The obvious single place for the check would be SetParent, since every adoption goes through it. I decide against that because of timing. In InsertItem the base insert comes before SetParent, so a refusal there would leave the item in the list with its parent link unset. It would also put the decision with the item and not with the collection taking it in, so a collection that never opted in could fail halfway through an insert. Checking at the start of AddItem, InsertItem and SetItem means a refused item has touched nothing. The consequence is that calling SetParent directly is not checked, and the property's summary says so.

The test itself is a climb. It begins at _Self, which covers an item added to itself, and follows Parent until it either meets the item or runs out of nodes. The comparison is by reference, like the existing parent comparisons, because two distinct nodes that happen to be equal by value do not make a loop. Since the parent links are weak, I also consider whether a node in the middle could vanish during the climb. When the item really contains this collection through its lists, those lists should keep the nodes in between alive, so the path that matters stays complete.

One further case needs care. Because every collection decides for itself, a collection that refuses loops can sit below others that allowed one, and a plain climb would then never end. The helper therefore remembers the nodes it has passed and stops when it meets one again. By then it has compared the item with every node it can reach, so answering false is correct. I keep those nodes in a list searched by reference and not in a hash set, since a set would use the nodes' own equality by default. The search is quadratic in depth, which is acceptable for trees of ordinary depth, and a collection that has not opted in never pays for it.

With the option on, the earlier example goes differently. The climb compares the branch with the root and finds no match, moves to the branch's parent, which is the root, and matches. An ArgumentException naming the item leaves InsertItem before the base insert is called. If the item is an unrelated leaf instead, the climb compares the branch and the root, reaches null and answers false, and the insert carries on through the same lines as today.

In the two constructors I check the whole list before adopting any of it. Suppose the list holds a leaf followed by the parent. Checking and adopting item by item would move the leaf to the half-built collection and only then fail on the parent, leaving the leaf attached to an object the caller never receives. A separate pass after SetParent(parent) avoids that, and it has to come after that call because the climb needs the parent link in place.

A null item deserves a glance too. The climb only compares the item with nodes that are not null, so null never matches and whatever happens to it now still happens. Throwing an ArgumentException requires the System namespace, so the import comes along, and the comment at the top of the file gains a sentence about the choice.

Tests should use a small derived node with the property overridden and one without. For the first, adding, inserting and setting the node itself, its parent and its grandparent should each throw and leave the contents and parent links as they were, while a sibling or an unrelated node is still accepted. Constructing with a parent that is also in the list should throw and leave the other listed items with their old parents. A refusing node below an existing loop should accept an unrelated item and return. For the second node type, inserting the root into its branch should still succeed.

@@ -3,8 +3,11 @@
  * a node of type T. Every item that is added, inserted or set is told to take this collection as
  * its parent. An item taken out loses that parent only if its parent still points here. When
  * SetParent gives a node a new parent, it also asks the previous parent to Remove the node. Parent
- * is kept through a WeakValue wrapper, and null means the node has no parent.
+ * is kept through a WeakValue wrapper, and null means the node has no parent. A derived collection
+ * can choose, through RejectsCycles, to refuse items that are the collection itself or one of its
+ * ancestors.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +54,8 @@
 		{
 			_Self = (T)(object)this;
 			SetParent(parent);
+			// All items are checked before the first is adopted, so a refusal moves none of them.
+			collection.ForEach(x => EnsureNoCycle(x));
 			collection.ForEach(x => x.SetParent(_Self));
 		}
 
@@ -66,6 +71,8 @@
 		{
 			_Self = (T)(object)this;
 			SetParent(parent);
+			// All items are checked before the first is adopted, so a refusal moves none of them.
+			collection.ForEach(x => EnsureNoCycle(x));
 			collection.ForEach(x => x.SetParent(_Self));
 		}
 
@@ -113,8 +120,64 @@
 			SetParent(parent);
 		}
 
+		/// <summary>
+		/// Whether this collection refuses an item that is the collection itself or one of its
+		/// ancestors. Such an item would turn the parent links into a loop. The default is false,
+		/// which allows a tree to be turned around by adding the old root first and detaching
+		/// the new one afterwards. Only items taken in by this collection are checked; a direct
+		/// call of SetParent is not.
+		/// </summary>
+		/// <remarks>
+		/// The constructors read this before the body of a derived constructor has run, so an
+		/// override should return a constant.
+		/// </remarks>
+		protected virtual bool RejectsCycles
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Throws if this collection rejects cycles and the item would close one. It has to be
+		/// called before the base receives the item, so that a refused item changes nothing.
+		/// </summary>
+		private void EnsureNoCycle(T item)
+		{
+			if (RejectsCycles && IsSelfOrAncestor(item))
+			{
+				throw new ArgumentException(
+					"The item is this collection or one of its ancestors and would close a cycle in the tree.",
+					"item");
+			}
+		}
+
+		private bool IsSelfOrAncestor(T item)
+		{
+			// Collections further up may allow cycles, so the way to the root can already contain
+			// a loop. The climb ends as soon as it meets a node for the second time.
+			List<T> visited = new List<T>();
+
+			for (T node = _Self; node != null; node = node.Parent)
+			{
+				if (node == item)
+				{
+					return true;
+				}
+
+				if (visited.Exists(x => x == node))
+				{
+					return false;
+				}
+
+				visited.Add(node);
+			}
+
+			return false;
+		}
+
 		protected override int AddItem(T item)
 		{
+			EnsureNoCycle(item);
+
 			int addIndex =
 				base.AddItem(item);
 
@@ -127,6 +190,8 @@
 
 		protected override void InsertItem(int index, T item)
 		{
+			EnsureNoCycle(item);
+
 			base.InsertItem(index, item);
 
 			item.SetParent(_Self);
@@ -149,6 +214,8 @@
 
 		protected override T SetItem(int index, T item)
 		{
+			EnsureNoCycle(item);
+
 			T oldValue =
 				base.SetItem(index, item);
 
